Loading an array of movie textures, nav mesh agents, nav mesh data or nav mesh obstacles that holds no elements gives back a contract whose Value is null, not an empty array. Code that loops over the loaded array or asks for its length then fails on a perfectly valid save. Reading any of these four array contracts should always yield a usable array: empty when the data holds no elements, including when it holds only unrecognised fields. A Value that was null when saved therefore also loads as empty. Arrays already in a passed-in contract stay, and the saved format must not change.

The four array readers promise a non-null contract, and they keep that promise, but only for the wrapper. Each has three places that create a PrimitiveContract when pthis is null: the branch that skips an unknown field, the branch that reads elements, and a fallback after the loop. All three construct the contract, pass it to NoteObject and assign it to pthis. None of them gives Value anything, so a contract that never meets a field 1 goes back to the caller with whatever Value a fresh contract has, which for an array type is null.

The simplest case is an empty message with pthis null. ReadFieldHeader returns 0 at once, the loop body never runs, and the fallback builds a PrimitiveContract of PersistentNavMeshAgent[] whose Value is null. An array of length 0 has no elements to put into field 1, so it is probably stored as exactly this kind of empty message. That means an empty array goes in and null comes out.

The second case is a message that carries only, say, field 2. Here the first branch creates the contract, SkipField passes over the content, and the next header read returns 0. The fallback is not used because pthis is already set, yet Value is null all the same. Looking only at the fallback would therefore miss half of the problem: the flaw is that no path without elements ever settles Value.

The third case is a caller that passes in its own contract with a null Value. None of the creation blocks runs, since each tests pthis alone, and with no elements in the data the contract comes back as it went in. This case matters for choosing the remedy, because setting Value only where a contract is constructed would leave it broken.

I want one rule that holds before any header is read: the contract exists and its Value is an array. So each array reader starts by creating and noting the contract if pthis is null, and then sets Value to a zero-length array if it is null. After that, the skip branch only has to skip, the element branch goes straight to capturing the current array, and the end of the method only has to return pthis.

A smaller remedy would be a single null check on Value just before the return. It would give the right result in all three cases, and I considered it seriously. But it would add one more conditional to methods that already decide three times over whether the contract exists, and the guarantee would only become true on the last line. Doing the setup first lets the three creation blocks collapse into one, and a later change to the loop cannot reintroduce a path that skips it.

I also considered recording the emptiness in the data, with some marker that separates a null array from an empty one. That would change what is stored, and saves that already exist would still carry no marker, so they would still need a rule for the empty message. The reader has to choose one meaning for an empty message, and an empty array is the more useful one: it can be iterated and measured. It also matches the list side, where an empty message is answered with an empty list.

The price of that choice is that a null Value which was saved on purpose now loads as an empty array. Code that tests the loaded Value against null in order to mean that nothing was stored will see a difference. I think that is right, because the data probably cannot tell the two apart in the first place, but it is the one visible change in behaviour and it belongs in the request. Callers that make such a test still have to be checked for.

The order of object tracking needs care. NoteObject has to see the new contract before any of its content is read, and it still does. It is now called before the first ReadFieldHeader, where today it comes after the first header or after the loop. No element is read between the two positions, so nested objects are still met after their container. A contract supplied by the caller is not noted by these readers today, and it is not noted under the new order either, because the call stays inside the check for a null pthis.

Existing contents have to survive. If a caller passes a contract holding two obstacles and the message is empty, today it comes back with the same two, and under the new lines the same happens: Value is not null, so the zero-length array is never assigned. If the message does hold elements, the element branch still captures pthis.Value before it reads the run, so the two obstacles stay ahead of the new ones.

For a fresh contract and a message with three agents, the captured array is null today and has length 0 afterwards. The code that joins the old array with the run has to start from offset 0 in either case, so the result should be three agents in stream order both ways. A null check in that joining step probably becomes redundant. I leave it alone, since it is harmless and reworking it would widen the change without altering any result.

The change covers the four array readers here: PersistentMovieTexture, PersistentNavMeshAgent, PersistentNavMeshData and PersistentNavMeshObstacle. The list readers need nothing, because a list is its own container and has no inner Value to forget. The model also reads array contracts for other element types, LayerMask[] among them, and those probably deserve the same look, but that is separate work.

The overview comment at the top says that the container is created lazily, which stops being true for arrays. It should say that list readers still work that way while array readers create the contract up front, and it should state the new guarantee about Value. The short remarks beside the old fallbacks go away with them, and each reader carries a brief comment on why the setup comes first.

Tests should pin this down for all four element types. A contract around a zero-length array should round-trip to a Value that is not null and has length 0, and so should a contract whose Value is null. A message with only an unknown field should give the same. Reading an empty message into a contract that already holds two elements should leave both in place, and a round trip with several elements should keep their count and order, which guards the ordinary path.

@@ -4,9 +4,10 @@
  * obstacles. On write, each element becomes field 1 as a length-delimited sub-message whose body
  * comes from the PersistentData Write overload. On read, the routines loop over field headers
  * until the message ends, skip any field other than 1, and read each run of consecutive field-1
- * elements through the PersistentData Read overload. The container is created lazily and
- * registered with the reader through NoteObject before its content is read. Readers return a
- * non-null container even for an empty message.
+ * elements through the PersistentData Read overload. The container is registered with the reader
+ * through NoteObject before its content is read: list readers create it lazily, array readers
+ * create it up front and give it an empty array if it has none. Readers return a non-null
+ * container even for an empty message, and a contract that was read never has a null Value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 	/// </summary>
 	private static PrimitiveContract<PersistentMovieTexture[]> Read(PrimitiveContract<PersistentMovieTexture[]> pthis, ProtoReader source)
 	{
+		if (pthis == null)
+		{
+			PrimitiveContract<PersistentMovieTexture[]> primitiveContract = new PrimitiveContract<PersistentMovieTexture[]>();
+			// The new contract is handed to the reader's object tracking before any of its
+			// content is read.
+			ProtoReader.NoteObject(primitiveContract, source);
+			pthis = primitiveContract;
+		}
+		// An empty array has no field-1 elements in the data, so Value is set before the loop;
+		// otherwise a message without elements would leave it null.
+		if (pthis.Value == null)
+		{
+			pthis.Value = new PersistentMovieTexture[0];
+		}
 		int num;
 		// ReadFieldHeader yields 0 once the current message or stream is exhausted, which ends the
 		// loop.
@@ -42,24 +57,10 @@
 			// extra fields still load.
 			if (num != 1)
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentMovieTexture[]> primitiveContract = new PrimitiveContract<PersistentMovieTexture[]>();
-					// The new contract is handed to the reader's object tracking before any of its
-					// content is read.
-					ProtoReader.NoteObject(primitiveContract, source);
-					pthis = primitiveContract;
-				}
 				source.SkipField();
 			}
 			else
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentMovieTexture[]> primitiveContract2 = new PrimitiveContract<PersistentMovieTexture[]>();
-					ProtoReader.NoteObject(primitiveContract2, source);
-					pthis = primitiveContract2;
-				}
 				// The existing array is kept so that this run of elements extends it rather than
 				// replacing it.
 				PersistentMovieTexture[] value = pthis.Value;
@@ -113,14 +114,6 @@
 				}
 			}
 		}
-		// With an empty message the loop never runs, so an empty contract is created and
-		// registered here.
-		if (pthis == null)
-		{
-			PrimitiveContract<PersistentMovieTexture[]> primitiveContract3 = new PrimitiveContract<PersistentMovieTexture[]>();
-			ProtoReader.NoteObject(primitiveContract3, source);
-			pthis = primitiveContract3;
-		}
 		return pthis;
 	}
 
@@ -237,27 +230,26 @@
 	/// </summary>
 	private static PrimitiveContract<PersistentNavMeshAgent[]> Read(PrimitiveContract<PersistentNavMeshAgent[]> pthis, ProtoReader source)
 	{
+		if (pthis == null)
+		{
+			PrimitiveContract<PersistentNavMeshAgent[]> primitiveContract = new PrimitiveContract<PersistentNavMeshAgent[]>();
+			ProtoReader.NoteObject(primitiveContract, source);
+			pthis = primitiveContract;
+		}
+		// Set before the loop so that a message without agents gives an empty array, not null.
+		if (pthis.Value == null)
+		{
+			pthis.Value = new PersistentNavMeshAgent[0];
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentNavMeshAgent[]> primitiveContract = new PrimitiveContract<PersistentNavMeshAgent[]>();
-					ProtoReader.NoteObject(primitiveContract, source);
-					pthis = primitiveContract;
-				}
 				source.SkipField();
 			}
 			else
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentNavMeshAgent[]> primitiveContract2 = new PrimitiveContract<PersistentNavMeshAgent[]>();
-					ProtoReader.NoteObject(primitiveContract2, source);
-					pthis = primitiveContract2;
-				}
 				// The current array is captured before the run is read so that new agents follow
 				// it.
 				PersistentNavMeshAgent[] value = pthis.Value;
@@ -299,13 +291,6 @@
 				}
 			}
 		}
-		// Guarantees a non-null contract when no field headers were present.
-		if (pthis == null)
-		{
-			PrimitiveContract<PersistentNavMeshAgent[]> primitiveContract3 = new PrimitiveContract<PersistentNavMeshAgent[]>();
-			ProtoReader.NoteObject(primitiveContract3, source);
-			pthis = primitiveContract3;
-		}
 		return pthis;
 	}
 
@@ -414,27 +399,26 @@
 	/// </summary>
 	private static PrimitiveContract<PersistentNavMeshData[]> Read(PrimitiveContract<PersistentNavMeshData[]> pthis, ProtoReader source)
 	{
+		if (pthis == null)
+		{
+			PrimitiveContract<PersistentNavMeshData[]> primitiveContract = new PrimitiveContract<PersistentNavMeshData[]>();
+			ProtoReader.NoteObject(primitiveContract, source);
+			pthis = primitiveContract;
+		}
+		// Set before the loop so that a message without elements gives an empty array, not null.
+		if (pthis.Value == null)
+		{
+			pthis.Value = new PersistentNavMeshData[0];
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentNavMeshData[]> primitiveContract = new PrimitiveContract<PersistentNavMeshData[]>();
-					ProtoReader.NoteObject(primitiveContract, source);
-					pthis = primitiveContract;
-				}
 				source.SkipField();
 			}
 			else
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentNavMeshData[]> primitiveContract2 = new PrimitiveContract<PersistentNavMeshData[]>();
-					ProtoReader.NoteObject(primitiveContract2, source);
-					pthis = primitiveContract2;
-				}
 				// The existing Value keeps its slots at the front of the rebuilt array.
 				PersistentNavMeshData[] value = pthis.Value;
 				PersistentNavMeshData[] value2;
@@ -474,13 +458,6 @@
 				}
 			}
 		}
-		// A contract is returned even if the message had no fields.
-		if (pthis == null)
-		{
-			PrimitiveContract<PersistentNavMeshData[]> primitiveContract3 = new PrimitiveContract<PersistentNavMeshData[]>();
-			ProtoReader.NoteObject(primitiveContract3, source);
-			pthis = primitiveContract3;
-		}
 		return pthis;
 	}
 
@@ -589,27 +566,26 @@
 	/// </summary>
 	private static PrimitiveContract<PersistentNavMeshObstacle[]> Read(PrimitiveContract<PersistentNavMeshObstacle[]> pthis, ProtoReader source)
 	{
+		if (pthis == null)
+		{
+			PrimitiveContract<PersistentNavMeshObstacle[]> primitiveContract = new PrimitiveContract<PersistentNavMeshObstacle[]>();
+			ProtoReader.NoteObject(primitiveContract, source);
+			pthis = primitiveContract;
+		}
+		// Set before the loop so that a message without obstacles gives an empty array, not null.
+		if (pthis.Value == null)
+		{
+			pthis.Value = new PersistentNavMeshObstacle[0];
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentNavMeshObstacle[]> primitiveContract = new PrimitiveContract<PersistentNavMeshObstacle[]>();
-					ProtoReader.NoteObject(primitiveContract, source);
-					pthis = primitiveContract;
-				}
 				source.SkipField();
 			}
 			else
 			{
-				if (pthis == null)
-				{
-					PrimitiveContract<PersistentNavMeshObstacle[]> primitiveContract2 = new PrimitiveContract<PersistentNavMeshObstacle[]>();
-					ProtoReader.NoteObject(primitiveContract2, source);
-					pthis = primitiveContract2;
-				}
 				// The prior array is merged in front of the newly read obstacles.
 				PersistentNavMeshObstacle[] value = pthis.Value;
 				PersistentNavMeshObstacle[] value2;
@@ -650,13 +626,6 @@
 				}
 			}
 		}
-		// Returns a fresh registered contract for an empty message.
-		if (pthis == null)
-		{
-			PrimitiveContract<PersistentNavMeshObstacle[]> primitiveContract3 = new PrimitiveContract<PersistentNavMeshObstacle[]>();
-			ProtoReader.NoteObject(primitiveContract3, source);
-			pthis = primitiveContract3;
-		}
 		return pthis;
 	}
 
